An indexed write needs two Modbus writes in a row: first the index, then the value. If either write comes back with a bad status, the whole command fails at once and the caller sees Bad. A single transient bus error on the index write therefore loses the value write entirely. Some links are noisy enough that this happens regularly. We want to be able to say, when creating the command, how many times each step may be attempted before giving up. Commands created the way they are today must keep their current one-attempt behaviour.

Write resolves the item's IndexCommandDefinition, follows its DataItem element to a base definition, and from there reaches the WriteItem and ReadItem targets. It then calls _DataSource.Write once with the index against the WriteItem target. It copies modbusResult.StatusCode into result.StatusCode. Only if StatusCode.IsGood says that status is good does it make a second call that writes itemToWrite.Value to the ReadItem target. Each call overwrites statusCode, modbusResult and diagnosticInfo, so the caller sees whatever the last attempted call produced.

That gate is right: the value must never land under an index that was not set. The cost is that one bad status on the index write ends the command. Nothing is attempted again, even though repeating the write is harmless. The index write always sends the same definition.Index to the same register, and the value write always sends the same value to the same register, so a repeat leaves the device in the same state as a single successful attempt. On a link with occasional timeouts or CRC errors, the command fails far more often than it has to.

I considered looping around the whole two-step sequence. That repeats the index write even when only the value write failed, which doubles the traffic for no gain. It also muddles which step actually failed. Retrying each step on its own is simpler and keeps the existing gate exactly as it is. The value step is still reached only after the index step has reported good, now possibly on a later attempt.

The retry belongs in a small private helper that both steps call in place of _DataSource.Write. It makes the first call as today. Then, while the attempt count is below the configured limit and modbusResult.StatusCode is not good, it calls again with the same ModbusItemValue. I judge the retry on modbusResult.StatusCode rather than on the returned statusCode, because that is the status the existing gate and result.StatusCode already use. Reusing the same ModbusItemValue instance across attempts is probably fine, since it only carries the definition and the value. The helper returns the last call's status code and passes out the last call's modbusResult and diagnosticInfo. The existing comments about the return value reflecting the last write therefore stay true; "last write" now means the last attempt.

The setting lives on the instance, passed through a second constructor and stored in _WriteAttempts, following the _DataSource naming. The existing one-argument constructor chains to it with 1. With one attempt the helper's loop never runs, so every existing construction site behaves exactly as before: one call per step, the same statuses, the same diagnostics. A count below 1 makes no sense, because zero attempts would leave modbusResult unset. The new constructor rejects such a count with an ArgumentOutOfRangeException, which the System import already covers. The header comment gets a sentence saying that each step may be attempted several times.

Take a command built with three attempts, where the index write returns Bad once and then Good, and the value write returns Good at once. Today, with a single attempt, result.StatusCode is Bad, the value is never written, and the method returns the data source's status for the failed index call. With the new lines the second index attempt is good, the gate opens, and the value write runs once. result.StatusCode becomes the value write's Good, and the return value is that call's status. Now take the same command where the index write returns Bad all three times. The helper gives up after three calls, result.StatusCode is the third call's Bad, the value write is skipped, and diagnosticInfo comes from the third call.

Exceptions behave as before. A ConfigurationException thrown from any attempt leaves the helper, lands in the existing catch, and is logged and reported through result and diagnosticInfo exactly as today. No further attempts follow. Other exceptions still propagate. The retries run back to back without any delay. That keeps the method synchronous and predictable, and adding a pause would be a separate decision.

A test should use a fake data source that returns scripted statuses. It should pin these points. With the default constructor a bad index write produces exactly one call and no value write. With three attempts and a Bad-then-Good index script there are exactly two index calls followed by one value call. With three attempts and all Bad there are exactly three index calls and none for the value. A failing value write is retried up to the limit without repeating the index write. The reported diagnostic is the one from the last call. Finally, a count of zero or less passed to the new constructor throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * ReadItem and WriteItem elements name two further definitions. It writes the index to the
  * WriteItem target and, only if that succeeds, writes the value to the ReadItem target. Each write
  * overwrites the result status and diagnostic, and a ConfigurationException is logged and reported
- * through them.
+ * through them. Each of the two writes may be attempted several times (one by default) until it
+ * reports a good status; only the last attempt's status and diagnostic are kept.
  */
 using System;
 using SOLRELIO.Common;
@@ -19,8 +20,20 @@
 {
     public class IndexedWriteCommand : WriteCommand
     {
-        public IndexedWriteCommand(IModbusDataSource dataSource) : base(dataSource)
+        // How many times each step (index, then value) is attempted before giving up.
+        private readonly int _WriteAttempts;
+
+        public IndexedWriteCommand(IModbusDataSource dataSource) : this(dataSource, 1)
         {
+        }
+
+        public IndexedWriteCommand(IModbusDataSource dataSource, int writeAttempts) : base(dataSource)
+        {
+            if (writeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("writeAttempts", "At least one write attempt is required.");
+            }
+            _WriteAttempts = writeAttempts;
         }
 
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -48,7 +61,7 @@
                 ModbusItemResult modbusResult = null;
 
                 //W R I T E   T H E   I N D E X
-                statusCode = _DataSource.Write(context, new ModbusItemValue(writeIndex, definition.Index), out modbusResult, out diagnosticInfo);
+                statusCode = WriteStep(context, new ModbusItemValue(writeIndex, definition.Index), out modbusResult, out diagnosticInfo);
 
                 // The item result takes the Modbus result's status, while statusCode keeps the
                 // data source's own return value; the two can differ.
@@ -59,7 +72,7 @@
                 if (StatusCode.IsGood(modbusResult.StatusCode))
                 {
                     //W R I T E   T H E    V A L U E
-                    statusCode = _DataSource.Write(context, new ModbusItemValue(readIndex, itemToWrite.Value), out modbusResult, out diagnosticInfo);
+                    statusCode = WriteStep(context, new ModbusItemValue(readIndex, itemToWrite.Value), out modbusResult, out diagnosticInfo);
                     result.StatusCode = modbusResult.StatusCode;
                 }
 
@@ -78,5 +91,17 @@
             // result.StatusCode.
             return statusCode;
         }
+
+        // Writes one step, repeating the same write while its Modbus status is not good and
+        // attempts remain. The last attempt's status, result and diagnostic are what come out.
+        private StatusCode WriteStep(OperationContext context, ModbusItemValue value, out ModbusItemResult modbusResult, out DiagnosticInfo diagnosticInfo)
+        {
+            var statusCode = _DataSource.Write(context, value, out modbusResult, out diagnosticInfo);
+            for (var attempt = 1; attempt < _WriteAttempts && !StatusCode.IsGood(modbusResult.StatusCode); attempt++)
+            {
+                statusCode = _DataSource.Write(context, value, out modbusResult, out diagnosticInfo);
+            }
+            return statusCode;
+        }
     }
 }
